The network connectivity step makes a single availability check. If the network is down at that one moment, even briefly (a Wi-Fi reconnect, an adapter waking up, a VPN coming up), the step signals Fail and the sanitization sub-agent is terminated. A short outage should not abort the whole sanitization run. The step should give the network a few chances, with a short pause between them, before it declares the network unavailable. A network that is up on the first check must still pass straight away. Wrong commands and exceptions must keep failing exactly as they do now.

Today `Invoke` first checks that the command parses as `EPipelineStep.NetworkConnectivityCheck`. It then calls `_networkUtility.IsNetworkAvailableAsync().GetAsyncResult()` exactly once. A true result signals `FlowStateSignalStatus.Success`. A false result logs "Network is not available. So, aborting the sanitization process", signals Fail and calls `_terminateUtility.TerminateDdacSubAgent()`. So one negative sample decides the whole run. Because the sub-agent is torn down, there is no later chance to recover. That is too strict for a connectivity probe, which is exactly the kind of check that flickers.

I want to keep the decision logic in `Invoke` as it is and only change how "available" is determined. A private helper will poll up to a fixed number of attempts, three, with a fixed pause of five seconds between them. It returns true as soon as one attempt reports the network available, and false only when every attempt says no. `Invoke` then calls this helper where it now makes the single call. The success path, the failure path, the error text and the terminate call all stay as they are. Both values are private static members of the class, so they are easy to adjust and carry no meaning outside it. I considered re-invoking the whole step through the flow manager instead. That would mean signalling some intermediate status the flow probably does not understand, and it would touch the pipeline protocol. Keeping the retry local to this handler changes nothing that the flow manager or the registration as an `IBaseHandler` singleton depends on.

The pause uses `Thread.Sleep`. `Invoke` is synchronous, and the existing code already blocks on the async call through `GetAsyncResult`, so blocking for the delay fits what the handler does today. Switching the handler to async is a much larger change to the base contract. Between failed attempts, except after the last one, I log a warning with the attempt number, the maximum and the delay, so that a slow start is visible in the logs. After the last attempt there is no sleep. The caller immediately logs the existing error and fails the step, so there is no pointless extra wait. I only use `logger.Warning` and `logger.Error`, which the class already calls.

Exceptions are an edge case I want to leave alone on purpose. If `IsNetworkAvailableAsync` throws on any attempt, the exception still propagates out of the helper into the existing catch block. That block logs "Exception occurred while checking network status", signals Fail and terminates, as before. An exception is not retried. That keeps the current behaviour and message for real faults, and the retry covers only the "reachable but currently offline" answer it is meant for. The invalid-command path is also untouched and still fails without any network check.

Here are two examples. First, the probe returns false and then true. Today that run signals Fail and terminates the sub-agent after the first call. With the retry, it logs one warning ("attempt 1 of 3. Retrying in 5 seconds."), sleeps five seconds, sees true on the second call and signals Success, and the sub-agent keeps running. Second, the probe returns false three times. Today that fails after one call. With the retry, it makes three calls, logs two warnings and waits about ten seconds in total. Then it logs the same "Network is not available" error, signals Fail and terminates, exactly as the single failure did before. If the first call returns true, both versions signal Success immediately with one call and no delay.

The header comment at the top of the file currently says an unavailable network signals Fail. After this, that is only true when the network stays unavailable on every attempt. I will reword it to describe the repeated check and the pause, so it does not become false.

A test should mock `INetworkUtility` with a sequence of results. It should verify that true on the first call gives exactly one call and a Success signal. It should verify that false then true gives two calls, Success, and no terminate. It should verify that three falses give exactly three calls, one Fail signal and one terminate. It should also verify that an exception on the second call stops further attempts and goes through the catch path. The delay makes the failing cases take seconds, which such a test has to tolerate.

@@ -1,7 +1,9 @@
 /*
- * Runs the network connectivity step. Only an available network signals Success and leaves the
- * sub-agent running. A wrong or unparsable command, an unavailable network, or any exception
- * signals Fail and then terminates the sub-agent.
+ * Runs the network connectivity step. The network is checked up to a fixed number of times, with a
+ * short pause between attempts, so that a brief outage does not abort the whole sanitization. Only
+ * an available network signals Success and leaves the sub-agent running. A wrong or unparsable
+ * command, a network that stays unavailable on every attempt, or any exception signals Fail and
+ * then terminates the sub-agent.
  */
 using Torritix.SupportAssist.Client.Diagnostics;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -20,6 +22,8 @@
         private readonly ILogger logger = LogManager.GetLogger(typeof(NetworkStatusApi));
         private readonly IDdacTerminateUtility _terminateUtility;
         private readonly IFlowManager _flowManager;
+        private const int MaxNetworkCheckAttempts = 3;
+        private static readonly TimeSpan NetworkCheckRetryDelay = TimeSpan.FromSeconds(5);
 
         public NetworkStatusApi(IFlowManager flowManager, IMessageRouterManager messageRouter, IDdacUtilityManager ddacUtilityManager) : base(messageRouter)
         {
@@ -42,7 +46,7 @@
                     return;
                 }
 
-                if (_networkUtility.IsNetworkAvailableAsync().GetAsyncResult())
+                if (IsNetworkAvailableWithRetry())
                 {
                     _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
                 }
@@ -60,5 +64,26 @@
                 _terminateUtility.TerminateDdacSubAgent();
             }
         }
+
+        // Polls the network a few times before giving up. Exceptions are not retried; they
+        // propagate to the caller and fail the step as before.
+        private bool IsNetworkAvailableWithRetry()
+        {
+            for (int attempt = 1; attempt <= MaxNetworkCheckAttempts; attempt++)
+            {
+                if (_networkUtility.IsNetworkAvailableAsync().GetAsyncResult())
+                {
+                    return true;
+                }
+
+                if (attempt < MaxNetworkCheckAttempts)
+                {
+                    logger.Warning($"Network is not available on attempt {attempt} of {MaxNetworkCheckAttempts}. Retrying in {NetworkCheckRetryDelay.TotalSeconds} seconds.");
+                    Thread.Sleep(NetworkCheckRetryDelay);
+                }
+            }
+
+            return false;
+        }
     }
 }
